Pressing Tab after "completion" does not offer the shell names the command accepts. Bash offers nothing, while PowerShell and zsh offer the top-level commands again. All three scripts should suggest powershell, pwsh, bash, zsh and --install at that point.

Each generated script only knows the subcommands written into it. None of them has an entry for "completion", so the word after it falls through to whatever each script does by default. In PowerShell, "TaltedexCLI completion <tab>" builds the context key 'completion' and looks up $commands['completion']. That lookup returns nothing, so the script falls back to $commands[''] and suggests status, config, info and the rest. That is wrong for this position. In bash, case 2 switches on ${words[1]}, and completion has no branch, so COMPREPLY stays empty. In zsh, $words[2] is completion, which hits the *) branch and describes the top-level commands.

The fix is to give completion its own word list in each shell, using the shape that script already uses. In PowerShell that is one more entry in the $commands table. The dictionary at the top of the class states that it uses the same keys and lists as that table, so it gets the same entry to stay true. In bash I can add one more branch to the case on ${words[1]} and put the word list inline in compgen -W. That keeps the change in one place instead of adding another local. The comment there names completion as a first word with no candidates, so it has to drop that example. In zsh the new branch declares a small described array and calls _describe, matching the style of the neighbouring branches. The top-level arrays stay unchanged.

Examples under the new lines. In PowerShell, "TaltedexCLI completion ba<tab>" builds the key 'completion ba', misses, uses $commands['completion'], and the -like filter leaves bash. In bash, "TaltedexCLI completion <tab>" has cword 2 and now returns powershell, pwsh, bash, zsh, --install and --help instead of nothing. In zsh the same line now lists the shells with descriptions instead of the command list.

Deeper positions keep their current behaviour only in bash. Bash offers nothing at cword 3 for completion, and PowerShell repeats the completion list, just as it repeats the list for info. A test should check that each generated script contains the shell names, and that the dictionary and the PowerShell table agree.

@@ -49,6 +49,7 @@
         ["config logging"] = ["show", "set", "override", "remove", "--help"],
         ["info"] = ["agent", "cert", "state", "system", "--help"],
         ["debug"] = ["connection", "logs", "paths", "--help"],
+        ["completion"] = ["powershell", "pwsh", "bash", "zsh", "--install", "--help"],
         ["service"] = ["status", "start", "stop", "restart", "install", "uninstall", "--help"]
     };
 
@@ -177,6 +178,7 @@
         sb.AppendLine("        'config logging' = @('show', 'set', 'override', 'remove', '--help')");
         sb.AppendLine("        'info' = @('agent', 'cert', 'state', 'system', '--help')");
         sb.AppendLine("        'debug' = @('connection', 'logs', 'paths', '--help')");
+        sb.AppendLine("        'completion' = @('powershell', 'pwsh', 'bash', 'zsh', '--install', '--help')");
         sb.AppendLine("        'service' = @('status', 'start', 'stop', 'restart', 'install', 'uninstall', '--help')");
         sb.AppendLine("    }");
         sb.AppendLine();
@@ -276,13 +278,14 @@
         sb.AppendLine("            COMPREPLY=($(compgen -W \"$commands\" -- \"$cur\"))");
         sb.AppendLine("            ;;");
         sb.AppendLine("        2)");
-        // First words without a case here, such as status, completion or interactive, get no
-        // candidates at position 2.
+        // First words without a case here, such as status or interactive, get no candidates at
+        // position 2. completion offers the shell names it accepts.
         sb.AppendLine("            case ${words[1]} in");
         sb.AppendLine("                config) COMPREPLY=($(compgen -W \"$config_cmds\" -- \"$cur\")) ;;");
         sb.AppendLine("                info) COMPREPLY=($(compgen -W \"$info_cmds\" -- \"$cur\")) ;;");
         sb.AppendLine("                debug) COMPREPLY=($(compgen -W \"$debug_cmds\" -- \"$cur\")) ;;");
         sb.AppendLine("                service) COMPREPLY=($(compgen -W \"$service_cmds\" -- \"$cur\")) ;;");
+        sb.AppendLine("                completion) COMPREPLY=($(compgen -W 'powershell pwsh bash zsh --install --help' -- \"$cur\")) ;;");
         sb.AppendLine("            esac");
         sb.AppendLine("            ;;");
         // Only config has a third level. After set it offers the setting keys; any other path, or
@@ -418,6 +421,17 @@
         sb.AppendLine("        service)");
         sb.AppendLine("            _describe 'service command' service_cmds");
         sb.AppendLine("            ;;");
+        sb.AppendLine("        completion)");
+        sb.AppendLine("            local -a completion_shells");
+        sb.AppendLine("            completion_shells=(");
+        sb.AppendLine("                'powershell:PowerShell completion script'");
+        sb.AppendLine("                'pwsh:Alias for powershell'");
+        sb.AppendLine("                'bash:Bash completion script'");
+        sb.AppendLine("                'zsh:Zsh completion script'");
+        sb.AppendLine("                '--install:Show installation instructions'");
+        sb.AppendLine("            )");
+        sb.AppendLine("            _describe 'shell' completion_shells");
+        sb.AppendLine("            ;;");
         // Reached while the first word itself is being completed, and for first words with no
         // further level, such as status.
         sb.AppendLine("        *)");
